The column setup of the predefined files listing is hard to read and easy to break. Every field name is typed twice, once as the dictionary key and once inside the column model, and the default sort column repeats "codigo" a third time with only a comment tying them together. Each column is also a row of nine positional values, mostly bare booleans, so the real differences between columns are buried. Please rework this so that each field name has one source and each column states only what sets it apart. The listing must behave exactly as it does today.

The listing describes its five columns by calling Add on a dictionary five times. Each call passes a key and a new INTERNO_ABS_Listado_ColumnasDatos_Modelo built from nine positional arguments. The key and the second constructor argument are the same text in all five cases: "id", "codigo", "descripcion", "codigoAuxiliar" and "tipo". Nothing checks that they agree. If someone corrects one and forgets the other, the code still compiles, and the dictionary holds a column under a name its own model does not carry.

The default sort has the same weakness. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "codigo", and the comment above it says the key must exist in the dictionary. That is a real dependency held up only by prose. Renaming the column in the setup leaves the sort hook naming a column that is no longer there, and the compiler has nothing to say about it.

The second problem is readability. In the "codigo" line the arguments after the type are false, 90, true, true, true. In the "codigoAuxiliar" line they are false, 90, true, false, false. The only differences that matter are easy to miss, and the existing comments are there largely to point them out. When I compare the lines, the four data columns all start with false, all pass false after the type, and all pass true after the number. Their last two flags always match each other. So a data column really varies in five things: name, title, type, number, and that final pair.

The "id" column is different in kind. It passes true first, true after the type, 0 as the number, then false, false, true. Its last two flags do not match, so it cannot go through the same shape as the others without extra parameters that only it would use. I prefer to give it its own small method and keep the common one narrow.

For the names I use private string constants, one per field, plus one for the default sort column that is defined from the "codigo" constant. The helper methods take the name once and use it for both the key and the model. That makes the mismatch impossible to write in a column declaration, because there is no longer a second place to type it. The existing warning about the relation model in ABS_Listado_CTA_PredefinidosFechas moves to the constants, since that is where a spelling would now be altered.

Another way would be to derive the key from the finished model, reading the name back from one of its properties. I do not know for certain what that property is called, and it would make this class depend on more of the model than its constructor. Passing the name to a helper needs nothing new from the model, so it is the smaller step.

I also consider recording the default sort column in a field while the columns are being filled, which would tie it even more tightly to a registered column. The drawback is timing. If the base class asks for the default sort from its own constructor, such a field is still null, whereas today the answer is "codigo" at any moment. Whether the base does that would have to be checked, but a constant makes the question irrelevant, so I choose the constant.

Taking "codigoAuxiliar" as an example, the present line adds the key "codigoAuxiliar" with a model built from false, "codigoAuxiliar", "Código Auxiliar", Texto, false, 90, true, false, false. Under the new lines the declaration passes the name constant, the title, Texto, 90 and marcasFinales false. The helper expands that to the same nine values in the same order, and adds them under the same key. The reader of the declaration sees only what distinguishes the column.

Taking "id", the present model gets true, "id", "id", Numerico_Entero, true, 0, false, false, true. The dedicated method receives the name and the title and supplies the other seven values itself, so the result is identical. The name and the title happen to be the same text here, but they mean different things, so I keep the title as its own argument instead of reusing the constant for it. A later rename of the caption should not touch the field name.

Order deserves care. The columns enter the dictionary as id, codigo, descripcion, codigoAuxiliar, tipo, and the base class probably walks them in that sequence to lay out the grid. A Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates in insertion order, so changing the sequence could well move columns on screen. The five declarations therefore keep their present order, and I say so in a comment where they are made.

The parameter names need some honesty. I call the number ancho because 0, 90 and 250 look like column widths, which is an inference from the values. For the last two flags I do not have a meaning I can vouch for, so I name the parameter marcasFinales, after their position, and describe it that way. At the call I write it as a named argument, so that a bare true or false does not appear again. Folding the pair into one parameter is safe for the four columns as they stand. A future column needing different values for the two would have to split it, which is a visible and deliberate step.

The rest of the program is not affected. Opciones creates this listing with the parameterless constructor and assigns it to _obj_ABS_Listado, and that still compiles and gives the same object. The constants and helpers are private, so nothing outside can come to rely on them. The sort hook still returns the string "codigo".

One gap remains on purpose. The default sort constant follows a rename of the "codigo" field, but if someone drops that column's declaration altogether, the sort hook still names it. A check at construction time could catch this, yet it would test a fixed fact about the class every time the listing opens. I keep the reminder beside the hook, reworded to point at the method where the columns are declared.

A test should pin down what the listing exposes, not how it is built. It should construct the listing, take LISTADO_COLUMNAS, and assert the five keys in their present sequence. It should also assert that ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns "codigo" and that this is one of the keys. If the model offers its values for reading, comparing all nine for "id", "codigo" and "codigoAuxiliar" would cover the special column and both settings of the final pair. Those are the places where a slip in the helpers would show.

@@ -5,6 +5,9 @@
  * details and the stored-configuration name both use
  * Variables.G_STR_OPCION_CTA_PREDEFINIDOFICHERO. Sorting defaults to "codigo", and every other
  * hook answers null.
+ *
+ * To add a column, declare its name as a G_STR_CAMPO_ constant and register it in
+ * Rellenar_Columnas. The Agregar_ methods supply the model arguments that do not vary.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,10 +23,21 @@
     // Clase del listado en sí 
     public class ABS_Listado_CTA_PredefinidosFicheros : ABS_Listado
     {
+        // Field names, each written only here. The relation model in
+        // ABS_Listado_CTA_PredefinidosFechas also names "id", "codigo" and "descripcion" for the
+        // table CTA_PredefinidosFicheros, so keep the spellings in step.
+        private const string G_STR_CAMPO_ID = "id";
+        private const string G_STR_CAMPO_CODIGO = "codigo";
+        private const string G_STR_CAMPO_DESCRIPCION = "descripcion";
+        private const string G_STR_CAMPO_CODIGOAUXILIAR = "codigoAuxiliar";
+        private const string G_STR_CAMPO_TIPO = "tipo";
+
+        // Defined from the column's own constant, so that a rename reaches the default sort too.
+        private const string G_STR_CAMPO_ORDENACION_PORDEFECTO = G_STR_CAMPO_CODIGO;
+
         /// <summary>
-        /// Keyed by field name. The relation model in ABS_Listado_CTA_PredefinidosFechas also names
-        /// "id", "codigo" and "descripcion" for the table CTA_PredefinidosFicheros, so keep the
-        /// spellings in step.
+        /// Keyed by field name. The Agregar_ methods use the same name for the key and for the
+        /// column model, so the two always agree.
         /// </summary>
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
@@ -36,18 +50,45 @@
 
         private void Rellenar_Columnas()
         {
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (true,  "id",               "id",             G_ENUM_TIPOSDATOS.Numerico_Entero,true,    0, false, false, true ));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "codigo",           "Código",         G_ENUM_TIPOSDATOS.Numerico_Texto, false,   90, true,        true,              true             ));
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "descripcion",      "Descripción",    G_ENUM_TIPOSDATOS.Texto,        false, 250, true,        true,              true             ));
-            // "codigoAuxiliar" shares the value 90 with "codigo" but passes false for the last two
-            // flags, like "vector" in the fechas listing.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigoAuxiliar", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "codigoAuxiliar", "Código Auxiliar", G_ENUM_TIPOSDATOS.Texto,         false,   90, true,        false,             false            ));
-            // "tipo" is the only column here of type G_ENUM_TIPOSDATOS.Lista; its other arguments
-            // match those of "codigo".
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("tipo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false,  "tipo",               "Tipo",         G_ENUM_TIPOSDATOS.Lista,         false,   90, true,        true,              true             ));
+            // Keep the sequence: the columns enter the dictionary in the order of these calls.
+            Agregar_ColumnaIdentificador(G_STR_CAMPO_ID, "id");
+            Agregar_ColumnaDatos(G_STR_CAMPO_CODIGO, "Código", G_ENUM_TIPOSDATOS.Numerico_Texto, 90, marcasFinales: true);
+            Agregar_ColumnaDatos(G_STR_CAMPO_DESCRIPCION, "Descripción", G_ENUM_TIPOSDATOS.Texto, 250, marcasFinales: true);
+            // The only column here with the last two flags off, like "vector" in the fechas listing.
+            Agregar_ColumnaDatos(G_STR_CAMPO_CODIGOAUXILIAR, "Código Auxiliar", G_ENUM_TIPOSDATOS.Texto, 90, marcasFinales: false);
+            // The only column here of type G_ENUM_TIPOSDATOS.Lista.
+            Agregar_ColumnaDatos(G_STR_CAMPO_TIPO, "Tipo", G_ENUM_TIPOSDATOS.Lista, 90, marcasFinales: true);
 
 
         }
+
+        /// <summary>
+        /// Registers the identifier column. It has its own method because its flags follow a
+        /// different pattern from those of the data columns.
+        /// </summary>
+        private void Agregar_ColumnaIdentificador(string campo, string titulo)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(
+                campo,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, campo, titulo, G_ENUM_TIPOSDATOS.Numerico_Entero, true, 0, false, false, true));
+        }
+
+        /// <summary>
+        /// Registers a data column. Only the arguments that differ between data columns are asked
+        /// for; the rest are fixed here.
+        /// </summary>
+        /// <param name="campo">Field name, used as dictionary key and in the column model.</param>
+        /// <param name="titulo">Column title.</param>
+        /// <param name="tipoDato">Data type of the column.</param>
+        /// <param name="ancho">Numeric value that follows the fixed flag after the type.</param>
+        /// <param name="marcasFinales">Value given to both of the model's last two flags.</param>
+        private void Agregar_ColumnaDatos(string campo, string titulo, G_ENUM_TIPOSDATOS tipoDato, int ancho, bool marcasFinales)
+        {
+            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(
+                campo,
+                new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, campo, titulo, tipoDato, false, ancho, true, marcasFinales, marcasFinales));
+        }
+
         public override List<object> LISTADO()
         {
             // Returns the records held by the base class without change.
@@ -67,9 +108,9 @@
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Sorts by "codigo" by default, so that key must exist in the dictionary. The sort
-            // type is the string "0".
-            return "codigo";
+            // Sorts by "codigo" by default, so Rellenar_Columnas must keep registering that column.
+            // The sort type is the string "0".
+            return G_STR_CAMPO_ORDENACION_PORDEFECTO;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
